The configuration tool's command line is fragile. Only the first argument is looked at, and the settings-file path must be glued to the -i or /i switch. "-i C:\cfg.ini" with a space validates an empty path, and anything else on the line is ignored without a word. There is no way to see which forms are accepted. Scripts cannot tell a rejected start from a normal one.

The tool should accept the usual switch forms and show the accepted forms on request. It should refuse stray or duplicate arguments with an explanation. A rejected start should end with a non-zero exit code. A second copy should say so when it cannot use the settings file it was given.

Today Main checks only `args[0]`. If it starts with "-i" or "/i", `Substring(2)` becomes the settings-file path, which goes straight to `DiskAid.SetTorlerenIniFilePath` and is then validated. Everything else on the command line is never read. Take the natural invocation `-i C:\cfg.ini` as two arguments. The path becomes the empty string, validation almost certainly returns 0, and the user sees InvalidINIFile formatted with an empty name. The real path in `args[1]` is dropped. A bare `C:\cfg.ini` with no switch is ignored, and the tool starts with registry settings as if nothing had been asked. The same happens to a typo like `-x`.

The cause is that the argument handling is a single prefix test, not a parser. The fix is a real pass over all arguments, kept separate from Main so Main stays readable. I am adding a `ParseCommandLine` that walks every argument and reports one of three results. It can return a settings path or null. It can report that help was asked for. Or it can return false with a sentence describing the fault.

Within that pass, a switch is recognised with the same test as before: a StartsWith on "-i" or "/i" with CurrentCultureIgnoreCase. I keep that comparison on purpose, so every token that counted as the switch before still counts now. The path is what follows the two switch characters. If that text starts with ':' or '=', one such character is dropped, which gives the familiar `-i:path` and `-i=path` forms. If nothing follows the switch and there is a next argument, the next argument is the path, unless it is itself a help or settings switch. The result is trimmed, so a quoted single token like "-i  C:\cfg.ini" also works.

Some cases are now refused with a message. An empty result is one, whether from a bare `-i` at the end, `-i:`, or `-i -h`. Naming a second settings file is another, and so is any argument that is neither switch kind.

I considered copying the old behaviour of quietly ignoring extra arguments. I rejected it because silent ignoring is the problem. A user who passes a settings file and gets the registry configuration has no way to notice. Refusing is a visible behaviour change for anyone who passed junk after a valid `-ipath`. That is deliberate, and the task says so.

Help is a fixed list of tokens compared with OrdinalIgnoreCase: `-?`, `/?`, `-h`, `/h`, `-help`, `/help` and `--help`. None of them starts with "-i" or "/i", so they cannot be mistaken for the settings switch. The help test runs first in the loop anyway. When help is asked for and nothing is wrong, Main shows the usage text with an information icon and returns without starting. When parsing fails, the fault sentence comes before the same usage text, under the "Error" title with an error icon. Both go through `UserInterface.ShowMessage`, the same call Main already uses for the invalid-file case.

The new messages need text. Resources live in another file, and `GetLocalizedString` returns an empty string for an unknown name. So I add a private two-argument overload that returns an English fallback whenever the resource text is empty. The fallback gets the same backslash-n to line-break replacement, so both sources can use the same notation. It is private and has a different arity, so every existing one-argument call elsewhere in the program still binds to the public method and returns exactly what it does today. When translators add the names UnknownArgument, MissingINIPath, DuplicateINIFile, CommandLineUsage and IniFileIgnoredRunning to the Strings resources, the overload picks them up without touching code.

Exit codes give scripted starts something to test. Main stays `void`. It sets `Environment.ExitCode`: 1 for a refused command line and 2 for a settings file that fails validation. The second one changes observable behaviour, because the invalid-file path used to end with code 0. Help and normal runs keep 0. I use named constants next to `_validIniSpecified` so the two values are not magic numbers scattered through Main.

Validation itself is unchanged. `SetTorlerenIniFilePath` gets the parsed path, a result of 0 still means invalid, and the same InvalidINIFile message is shown with that path. `_validIniSpecified` is still set only after validation succeeds. FormConfig's read of `ConfigProgram.ValidIniSpecified` therefore means the same thing. I do not normalise the path with GetFullPath. For `-iC:\cfg.ini` the string DiskAid receives stays exactly what it received before.

There is a second gap in the single-instance branch. If a copy is already running, a new start just activates that copy's window, and a validated settings file passed to the new start is thrown away without comment. Handing the file to the running copy would need a channel between processes that does not exist here. So the honest minimum is to tell the user. When `_validIniSpecified` is true in the else branch, a warning explains that another copy is running and the named file is not used. The usual restore-and-foreground loop then runs after it. Starts without a settings file behave exactly as before.

Here are two worked examples. With `-i C:\cfg.ini`, the old code validates "" and exits after an error naming no file. The new code takes "C:\cfg.ini" from the next argument and validates it. With `-iC:\cfg.ini extra`, the old code validates C:\cfg.ini and ignores "extra". The new code shows: The argument "extra" is not recognized., followed by the usage text, and exits with code 1.

There are edge cases to keep honest. On Unix, a separate next argument that happens to start with "/i", such as "/ini/cfg.ini", is treated as a switch rather than a path. `-i /ini/cfg.ini` is then refused as a switch with no path, and the user has to write `-i=/ini/cfg.ini` or `-i/ini/cfg.ini`. A path that really begins with ':' or '=' loses that character when glued to the switch. Trimming also drops trailing spaces from a path. I accept these as far less likely than the forms being fixed. The old `-ignore`-style oddity, where "-ignore" means path "gnore", remains because the switch test is unchanged. Help combined with a bad argument reports the error, because refusal wins over help.

The header comment describes the old first-argument-only rule and the old exit behaviour, so it has to be rewritten. The long comment inside Main that explained the glued-path rule goes away with the old parsing. Its example moves into the new parser's comment, where it remains true.

Tests should cover the parser directly. `-iC:\a.ini`, `-i:C:\a.ini`, `-i=C:\a.ini`, `/I C:\a.ini` and the single token "-i  C:\a.ini" all yield "C:\a.ini". A bare `-i`, `-i:`, `-i -h` and `-i -iC:\a.ini` all fail with the missing-path fault. Two settings switches fail with the duplicate fault. A stray word fails with the unknown-argument fault, and `-?` alone yields help with a null path. An empty argument array must still return true with no path and no help, so a plain start is untouched. At the process level, the exit codes for a refused line and an invalid file are worth pinning too.

@@ -1,10 +1,13 @@
 /*
- * Starts the configuration tool. An optional first argument beginning with -i or /i names a
- * settings file; it is validated first and recorded in _validIniSpecified. A mutex named after the
- * program's path then keeps one running copy. A later start instead restores the first copy's
- * top-level window and brings it to the front. The first copy checks the platform, administrator
- * rights, registry and file settings, and whether the service is installed, then runs FormConfig
- * with the loaded settings.
+ * Starts the configuration tool. The command line may name one settings file with -i or /i,
+ * written as "-iC:\cfg.ini", "-i:C:\cfg.ini", "-i=C:\cfg.ini" or "-i C:\cfg.ini"; -?, -h or /?
+ * shows the accepted forms. Any other argument, a second settings file or a switch without a path
+ * is refused with the usage text and exit code 1. A named settings file is validated first (an
+ * invalid one ends the program with exit code 2) and recorded in _validIniSpecified. A mutex named
+ * after the program's path then keeps one running copy. A later start instead restores the first
+ * copy's top-level window and brings it to the front, after warning that a settings file it was
+ * given is not used. The first copy checks the platform, administrator rights, registry and file
+ * settings, and whether the service is installed, then runs FormConfig with the loaded settings.
  */
 using System;
 using System.IO;
@@ -27,6 +30,11 @@
         /// </summary>
         static ResourceManager _resourceManager = new ResourceManager("Torleren.PelnoVik.TimeSynchronization.Configuration.Properties.Strings", Assembly.GetExecutingAssembly());
         static bool _validIniSpecified;
+        static readonly string[] _helpSwitches = { "-?", "/?", "-h", "/h", "-help", "/help", "--help" };
+
+        // Exit codes for a start that is refused; a normal run and a help request end with 0.
+        private const int ExitCodeInvalidArguments = 1;
+        private const int ExitCodeInvalidIniFile = 2;
         
         internal static bool ValidIniSpecified
         {
@@ -53,31 +61,54 @@
             return txt;
         }
 
+        /// <summary>
+        /// As GetLocalizedString, but gives fallback, with the same line-break handling, when the
+        /// resources hold no text under name.
+        /// </summary>
+        private static string GetLocalizedString(string name, string fallback)
+        {
+            string txt = GetLocalizedString(name);
+
+            return txt.Length > 0 ? txt : fallback.Replace("\\n", Environment.NewLine);
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
-            if (args.Length > 0)
-            {
-                // Only the first argument is examined, and the path follows the switch with no
-                // space: "-iC:\cfg.ini" gives "C:\cfg.ini", and a bare "-i" gives an empty path.
-                if (args[0].StartsWith("-i", StringComparison.CurrentCultureIgnoreCase) || args[0].StartsWith("/i", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    string iniPath = args[0].Substring(2);
-                    DiskAid.SetTorlerenIniFilePath(iniPath);
-
-                    // A result of 0 counts as an invalid file; the error is shown and the program
-                    // exits without starting.
-                    if (DiskAid.ValidateTorlerenIniFile() == 0)
-                    {
-                        UserInterface.ShowMessage(GetLocalizedString("Error"), 
-                            string.Format(System.Globalization.CultureInfo.CurrentCulture, GetLocalizedString("InvalidINIFile"), iniPath), MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    // Set only after validation succeeds, so ValidIniSpecified never reports an
-                    // unchecked path.
-                    _validIniSpecified = true;
-                }
+            string iniPath;
+            bool showHelp;
+            string error;
+
+            if (!ParseCommandLine(args, out iniPath, out showHelp, out error))
+            {
+                Environment.ExitCode = ExitCodeInvalidArguments;
+                ShowUsage(error);
+                return;
+            }
+
+            if (showHelp)
+            {
+                ShowUsage(null);
+                return;
+            }
+
+            if (iniPath != null)
+            {
+                DiskAid.SetTorlerenIniFilePath(iniPath);
+
+                // A result of 0 counts as an invalid file; the error is shown and the program
+                // exits without starting.
+                if (DiskAid.ValidateTorlerenIniFile() == 0)
+                {
+                    UserInterface.ShowMessage(GetLocalizedString("Error"), 
+                        string.Format(System.Globalization.CultureInfo.CurrentCulture, GetLocalizedString("InvalidINIFile"), iniPath), MessageBoxIcon.Error);
+                    Environment.ExitCode = ExitCodeInvalidIniFile;
+                    return;
+                }
+
+                // Set only after validation succeeds, so ValidIniSpecified never reports an
+                // unchecked path.
+                _validIniSpecified = true;
             }
 
             StartSingleInstance();
@@ -107,6 +138,15 @@
                 else
                 {
                     var currentProcess = Process.GetCurrentProcess();
+
+                    // The running copy keeps its own settings, so a settings file given to this
+                    // start would otherwise be dropped without a word.
+                    if (_validIniSpecified)
+                    {
+                        UserInterface.ShowMessage(GetLocalizedString("ApplicationTitle"),
+                            GetLocalizedString("IniFileIgnoredRunning", "Another copy of the program is already running, so the settings file named on the command line is not used.\\nThe running copy is brought to the front."),
+                            MessageBoxIcon.Warning);
+                    }
 
                     // Activates the window of the first other copy found and then stops, even if
                     // several copies run.
@@ -256,5 +296,99 @@
 
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Reads every argument. Returns false with a description of the fault in error when an
+        /// argument is not understood, a switch has no path or a second settings file is named;
+        /// otherwise iniPath holds the named settings file, or null if none, and showHelp tells
+        /// whether the accepted forms were asked for.
+        /// </summary>
+        private static bool ParseCommandLine(string[] args, out string iniPath, out bool showHelp, out string error)
+        {
+            iniPath = null;
+            showHelp = false;
+            error = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (IsHelpSwitch(arg))
+                {
+                    showHelp = true;
+                    continue;
+                }
+
+                if (!IsIniSwitch(arg))
+                {
+                    error = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        GetLocalizedString("UnknownArgument", "The argument \"{0}\" is not recognized."), arg);
+                    return false;
+                }
+
+                // The path follows the switch directly, after a colon or an equals sign, or as the
+                // next argument: "-iC:\cfg.ini", "-i:C:\cfg.ini", "-i=C:\cfg.ini" and
+                // "-i C:\cfg.ini" all give "C:\cfg.ini". A next argument that is itself a switch is
+                // not taken as the path.
+                string path = arg.Substring(2);
+
+                if (path.StartsWith(":", StringComparison.Ordinal) || path.StartsWith("=", StringComparison.Ordinal))
+                {
+                    path = path.Substring(1);
+                }
+                else if (path.Length == 0 && i + 1 < args.Length && !IsHelpSwitch(args[i + 1]) && !IsIniSwitch(args[i + 1]))
+                {
+                    path = args[++i];
+                }
+
+                path = path.Trim();
+
+                if (path.Length == 0)
+                {
+                    error = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        GetLocalizedString("MissingINIPath", "The switch \"{0}\" must be followed by the path of a settings file."), arg);
+                    return false;
+                }
+
+                if (iniPath != null)
+                {
+                    error = GetLocalizedString("DuplicateINIFile", "Only one settings file can be named on the command line.");
+                    return false;
+                }
+
+                iniPath = path;
+            }
+
+            return true;
+        }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return _helpSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsIniSwitch(string arg)
+        {
+            return arg.StartsWith("-i", StringComparison.CurrentCultureIgnoreCase) || arg.StartsWith("/i", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the accepted command-line forms, after the fault in problem if there is one.
+        /// </summary>
+        private static void ShowUsage(string problem)
+        {
+            string usage = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                GetLocalizedString("CommandLineUsage", "Usage: {0} [-i<settings file>]\\n\\nThe settings file may follow -i or /i directly, after a colon or an equals sign, or as the next argument.\\n-?, -h or /? shows this message."),
+                Path.GetFileName(Assembly.GetEntryAssembly().Location));
+
+            if (problem == null)
+            {
+                UserInterface.ShowMessage(GetLocalizedString("ApplicationTitle"), usage, MessageBoxIcon.Information);
+            }
+            else
+            {
+                UserInterface.ShowMessage(GetLocalizedString("Error"), problem + Environment.NewLine + Environment.NewLine + usage, MessageBoxIcon.Error);
+            }
+        }
     }
 }
